Furnace stars are lost to decay more than once for the same elapsed time. When the decay countdown runs out during play, or when stars are removed on load for time already passed, the saved "last raised" moment is never moved forward. Every later load measures from that old moment again and takes the same stars a second time. Decay should take each star only once: after a star is lost, later loads should count only the time since the current decay window began. Other timers, yields, texts and the raise flow should stay as they are.

Decay is rebuilt in duqu from a saved timestamp read through the six ShuXingDuQu.*LianDanShengShiJianDuqu calls. The comment there calls it the moment the star was last raised, which tishengJianhua saves. Elapsed decay hours are taken as Days * 3 + Hours. XingjiPanDuan then removes one star for each full 8 of those hours, and the remainder is turned into a countdown. During play, the else branch of ShijianJisuan drops a star whenever the countdown runs out and restarts it at 8:0:0.

Neither path writes the timestamp back. The only writer is tishengJianhua, through ShiJianLianDanShengBaoCun. Each star already lost, whether at load or in session, is therefore still counted in the elapsed time the next duqu computes, and it is taken off the star in PlayerPrefs again.

Here is an example. A player raises to 5 stars, and the timestamp is saved as T. They open the game at T plus 2 days 5 hours 20 minutes 10 seconds. duqu computes 2*3+5 = 11 decay hours. XingjiPanDuan drops to 4 stars and leaves 3 hours, giving a countdown of 4:39:50. The player then closes the game and reopens it one hour later. Today duqu computes 2 days 6 hours, which is 12 decay hours, and XingjiPanDuan drops to 3 stars. The countdown had shown over four hours left. The same 8 hours have been charged twice.

The in-session case is worse. A player who leaves the furnace open for 9 hours after a raise sees one drop when the countdown expires. On the next launch, duqu measures 9 hours from T and drops another star.

The cure is to make the saved timestamp mean what duqu needs: the start of the decay window that is running now. tishengJianhua already saves that moment on a raise. The two places that consume a window must save it as well. I'll add one small private helper that takes the hours, minutes and seconds already used in the current window, subtracts them from DateTime.Now, and passes the result to ShiJianLianDanShengBaoCun. That is the same call tishengJianhua uses, so the stored format and keys stay as they are.

In XingjiPanDuan, the helper is called once after the while loop, and only inside the existing shiJiangdiInt >= 8 branch. At that point shiJiangdiInt holds the remainder below 8. fenJiangdiInt and miaoJiangdiInt still hold elapsed values, because duqu only converts them to remaining time after XingjiPanDuan returns. Those three are the elapsed part of the current window, so the saved moment becomes now minus that remainder.

In the example, the saved time becomes now minus 3:20:10. A load one hour later then sees 4:20:10 elapsed, which is under 8, so no star is lost. The countdown shows 3:39:50, which matches the in-session countdown.

In the else branch of ShijianJisuan, the window restarts at 8:0:0, so the helper is called with zero elapsed. A reload right afterwards then computes nearly no elapsed time, and duqu's 7 - 0, 59 - 0, 60 - 0 gives the same 7:59:60 start the session uses.

I considered a different approach: shifting the old timestamp forward by exactly 8 hours per lost star. That does not work here. duqu counts a whole day as only 3 decay hours, so 8 decay hours do not correspond to a fixed stretch of real time. Going back from now by the leftover remainder avoids that mapping entirely and is exact for what duqu will measure next.

I also considered saving inside duqu itself, right after XingjiPanDuan. I prefer keeping it in XingjiPanDuan, because it is public and is the place that actually consumes the windows. That way the save stays tied to the star loss no matter who calls it.

Some edge cases. If the elapsed decay hours are under 8, including the negative values a clock set back can produce, the branch is skipped and nothing is saved. That is right, because no window was consumed, and the TimeSpan built from the remainder is never negative. At star 1 the loop still strips whole windows without lowering the star. Saving then is also consistent, because the in-memory countdown has already discarded those windows, and the saved time should agree with it.

In the session path, the else branch runs two ticks after the countdown first shows 0:0:0, because of the single -1 display tick. So the saved start lies about two seconds after the true expiry. That matches the 8:0:0 the session itself restarts from. I leave that display quirk alone; it is a separate matter. The helper reads DateTime.Now rather than duqu's newTimes, which differs by far less than a second.

Nothing a caller uses changes. The reward-ad path still sets shengXingBool and calls QuedingTisheng. The panel code still reads dakaiBOOL and calls LiandanluKaiqi. tishengJianhua keeps saving its own timestamp on a raise. Collect timing, yields, texts and the star display are untouched. Two comments in duqu become false: the one that calls the timestamp the moment the star was last raised, and the one describing XingjiPanDuan. The doc comment on XingjiPanDuan and the comment on the else branch in ShijianJisuan also need updating, so I'll mend all four.

A test should set a raise timestamp 11 decay hours in the past at 5 stars, run duqu, and check for 4 stars. It should then run duqu again an hour later and check that 4 stars remain. Today that second run gives 3. A second test should let the session countdown expire once, reload shortly after, and confirm that the star is not dropped again.

@@ -245,8 +245,9 @@
             // from now gives the collect time elapsed.
             var lingquDate = new DateTime(ShuXingDuQu.shuxingduqu.NianLianDanShiJianDuqu(), ShuXingDuQu.shuxingduqu.YueLianDanShiJianDuqu(), ShuXingDuQu.shuxingduqu.RiLianDanShiJianDuqu(), ShuXingDuQu.shuxingduqu.ShiLianDanShiJianDuqu(), ShuXingDuQu.shuxingduqu.FenLianDanShiJianDuqu(), ShuXingDuQu.shuxingduqu.MiaoLianDanShiJianDuqu());
             TimeSpan timelingqu = newTimes.Subtract(lingquDate);
-            // Moment the star was last raised, which tishengJianhua saves; the time elapsed since
-            // then drives the decay.
+            // Start of the decay window now running: tishengJianhua saves it on a raise, and it
+            // moves forward whenever a star is lost to decay, so the time elapsed since then
+            // drives the decay without counting a lost star twice.
             var jiangdiDate = new DateTime(ShuXingDuQu.shuxingduqu.NianLianDanShengShiJianDuqu(), ShuXingDuQu.shuxingduqu.YueLianDanShengShiJianDuqu(), ShuXingDuQu.shuxingduqu.RiLianDanShengShiJianDuqu(), ShuXingDuQu.shuxingduqu.ShiLianDanShengShiJianDuqu(), ShuXingDuQu.shuxingduqu.FenLianDanShengShiJianDuqu(), ShuXingDuQu.shuxingduqu.MiaoLianDanShengShiJianDuqu());
             TimeSpan timejiangdi = newTimes.Subtract(jiangdiDate);
             print(newTimes);
@@ -274,7 +275,8 @@
             print(fenJiangdiInt);
             print(miaoJiangdiInt);
             // Removes one star for each full 8 decay hours and keeps the remainder, so 11 hours
-            // becomes 3 with one star lost.
+            // becomes 3 with one star lost. It also saves now minus that remainder as the start
+            // of the running window, so a later load does not take the same star again.
             XingjiPanDuan();
             // Converts elapsed time into remaining time against an 8-hour window counted as
             // 7:59:60, so the example's 3:20:10 becomes 4:39:50. A remainder of 0 seconds gives
@@ -300,7 +302,9 @@
     /// <summary>
     /// Subtracts 8 hours for each star lost, never taking the star below 1. The hours are still
     /// reduced at star 1, so only the remainder below 8 stays. Values under 8, including negatives,
-    /// change nothing.
+    /// change nothing. When at least one window is used up, the saved raise timestamp moves
+    /// forward to the start of the window still running, so the next duqu does not take the same
+    /// stars again.
     /// </summary>
     public void XingjiPanDuan()
     {
@@ -318,7 +322,22 @@
                 }
                 shiJiangdiInt = shiJiangdiInt - 8;
             }
-        }
+
+            // The remainder is the elapsed part of the current window; fenJiangdiInt and
+            // miaoJiangdiInt still hold elapsed values here, since duqu converts them afterwards.
+            JiangdiShijianBaoCun(shiJiangdiInt, fenJiangdiInt, miaoJiangdiInt);
+        }
+    }
+
+    /// <summary>
+    /// Saves the start of the decay window now running, found by going back from the device clock
+    /// by the hours, minutes and seconds already used in it, through the same call tishengJianhua
+    /// uses for a raise.
+    /// </summary>
+    void JiangdiShijianBaoCun(int shi, int fen, int miao)
+    {
+        DateTime kaishi = DateTime.Now.Subtract(new TimeSpan(shi, fen, miao));
+        ShuXingDuQu.shuxingduqu.ShiJianLianDanShengBaoCun(kaishi.Year, kaishi.Month, kaishi.Day, kaishi.Hour, kaishi.Minute, kaishi.Second);
     }
 
     /// <summary>
@@ -506,8 +525,8 @@
         }
         else
         {
-            // Drops one star but never below 1, refreshes the yields and star images, and restarts
-            // the window at 8:0:0.
+            // Drops one star but never below 1, refreshes the yields and star images, restarts
+            // the window at 8:0:0 and saves now as its start.
             if (PlayerPrefs.GetInt("LianDanXingji") > 1)
             {
                 PlayerPrefs.SetInt("LianDanXingji", PlayerPrefs.GetInt("LianDanXingji") - 1);
@@ -518,6 +537,9 @@
             shiJiangdiInt = 8;
             miaoJiangdiInt = 0;
             fenJiangdiInt = 0;
+            // Without this the next duqu would measure from the old raise moment and take this
+            // star a second time.
+            JiangdiShijianBaoCun(0, 0, 0);
         }
 
         // Collect time counts up, carrying at 60, until it reaches 12 hours, then stays pinned at
